When a player marks an equipment cell for sale, only the small sell mark changes and the icon keeps its normal look, so marked items are easy to miss in a full grid. Let a cell be set up so the whole icon changes color while it is marked, and gets its usual color back when unmarked, including gray for equipped items. Cells not set up this way must look as they do today.

SetSellIcon does one thing today: it switches the sellIcon object on or off. The equipped state is stronger, because InitCell turns the icon itself gray as well as showing checkEquiped. Being marked for sale therefore reads more weakly than being equipped, although it is the state the player is toggling. ItemTab calls SetSellIcon with the toggle's value when a cell is picked and with false when it clears the mark, so that method already receives both transitions and is the natural place for the color to follow.

I make this an opt-in through a public bool, tintOnSell, which starts as false, with a sellTint color beside it. The cell already exposes its colors as public fields, so a designer can adjust both per prefab. Applying the tint everywhere would change every grid that uses this cell, and some may have artwork that doesn't suit it. I don't reuse unavailableColor, since its name speaks of availability and tying selling to it would give one field two meanings. sellTint is a Color, the type of the Color.gray and Color.white values it alternates with.

The delicate part is unmarking. Going back to plain white would be wrong for an item that a hero wears, because checkEquiped would still be showing over an icon that is no longer gray. The restored color has to come from the same rule InitCell applies, so I move that rule into IsEquipped and have both places ask it. Remembering the color before marking is the other option, but a second SetSellIcon(true) in a row would then store the sell tint as the color to restore, unless I guarded against it. Deriving the color from the data has no such trap.

Take an item whose Hero_id is "h1" with tintOnSell on. Under the present lines its icon is gray, and it stays gray through SetSellIcon(true) and SetSellIcon(false). With the new lines it goes to (1, 0.55, 0.55) on marking and back to gray on unmarking. An item with an empty Hero_id goes from white to that same tint and back to white. With tintOnSell off, SetSellIcon only touches sellIcon, so both items look as they do now.

IsEquipped also has to answer for a cell with no data or no equip, because SetSellIcon is public and may be called to clear a mark before anything is assigned; it returns false there and the icon becomes white. A redraw for another item probably resets the color along with the marks, and that should be checked with the option on, since grid cells get reused. A test should pin the mark and unmark round trip for an equipped and an unequipped item, two marks in a row followed by one unmark, and an untouched icon color when the option is off.

@@ -20,6 +20,13 @@
     public System.Action<EquipCell> selectCallback;
     public Color32 unavailableColor = Color.red;
     public Color32 availableColor = new Color32(214, 195, 170, 255);
+
+    /// <summary>
+    /// When on, the icon takes sellTint for as long as the sell mark is set. When off, the sell
+    /// mark leaves the icon's color alone.
+    /// </summary>
+    public bool tintOnSell = false;
+    public Color sellTint = new Color(1f, 0.55f, 0.55f, 1f);
 
     public EquipCellData data;
 
@@ -54,7 +61,7 @@
             equipIcon.Init(equip);
 
             // A hero id, unless empty, greys the icon and marks the item as equipped.
-            if (equip.Hero_id.IsNotEmpty())
+            if (IsEquipped())
             {
                 equipIcon.icon.Target.color = Color.gray;
                 checkEquiped.SetActiveEx(true);
@@ -84,6 +91,25 @@
     public void SetSellIcon(bool set)
     {
         sellIcon.SetActiveEx(set);
+
+        if (tintOnSell)
+        {
+            // Unmarking goes back to the tint InitCell gives, so an equipped item turns gray
+            // again rather than white.
+            Color unmarked = IsEquipped() ? Color.gray : Color.white;
+            equipIcon.icon.Target.color = set ? sellTint : unmarked;
+        }
+    }
+
+    /// <summary>
+    /// True when the cell shows an equip that a hero wears. False for an empty cell and for one
+    /// that has no data yet.
+    /// </summary>
+    bool IsEquipped()
+    {
+        return data != null
+            && !data.equip.IsNull()
+            && data.equip.Hero_id.IsNotEmpty();
     }
 
     void OnSelectCell()
